The test helper that answers message boxes clicks the same button on every box it sees. A flow that shows two different boxes, such as a confirmation followed by a notice with only an OK button, cannot be answered by one helper. When a box has no button with the given text, it is left open and its message is recorded again on every tick. This makes the message count meaningless and the test hangs. I want boxes answered in order with a list of button texts, each box recorded once, and a way to wait until a given number of boxes has been answered.

The Resposta class starts a Windows Forms timer with a 50 millisecond interval. On each tick it goes through Application.OpenForms looking for a visible form whose type name is "MessageBoxForm". When it finds one, it reads the private msgbox_text field into Mensagens and clicks every control in the box whose Text equals the single button text given to the constructor. Then it returns. Nothing remembers that the box has already been handled. Each answer is a single string, fixed for the lifetime of the object.

This works only when every box that opens during the using block has a button with that one text. The tests already ask questions like "Deseja realmente Excluir o registro?" and answer them with "Yes". If the same action later shows an informational box with only "OK", a Resposta("Yes") finds no matching button there. That box is read on one tick, nothing is clicked, and the method returns. On the next tick the same box is still visible, so its text is added to Mensagens again. This repeats every 50 milliseconds. The box stays modal and nothing closes it. The test probably never reaches its asserts, because the runner waits for the posted test without a timeout. A test that asserts Mensagens.Single() would fail with a growing count rather than saying what actually happened. Nesting two Resposta objects does not help either. Both timers would see the same boxes, and each would record every box and answer those it matched.

What I want is a Resposta that takes the answers in order. The first box gets the first text, the second box the second, and every box after the last text gets that last text. With a single text this reduces exactly to today's behaviour, so Resposta("OK") and Resposta("Yes") keep compiling and keep answering every box with that button. I make the constructor take params string[]. A call with one string binds the same way as before, and no caller needs to change.

The ordering only means something if each box is counted once. So the tick has to remember which boxes it has handled. I keep a HashSet of the Form instances already seen and skip any box in that set. Mensagens then gets exactly one entry per box, in the order the boxes appeared. The position of the answer follows from the count: after adding the message, the index is the smaller of Mensagens.Count and the number of texts, minus one. One text and three boxes gives index 0 for all three. Texts "Yes" and "OK" with two boxes give 0 and then 1. A third box would again get "OK".

I considered a queue of texts that is dequeued on each click. That cannot cover the case where the expected button is missing, and it would need its own rule for "repeat the last one". Indexing by the number of boxes seen keeps a single source of truth: Mensagens, which tests already read.

A caller also needs to know what happened to each box, especially when the text did not match. I add a second public list, Botoes, parallel to Mensagens. It holds the text of the button that was clicked, or null when the box had no such button. A test can then assert both the message and the answer, and a wrong text shows up as a null in a known position instead of as a flood of duplicate messages.

For the click itself, I first look for the matching button among the box's controls, then record the result in Botoes, and only then call PerformClick. Recording before clicking means Botoes is complete even if the click starts more work on the UI thread. Today every matching control is clicked, while now only the last match is. A message box does not carry two buttons with the same caption, so this makes no difference in practice. A box without the button is still left open, as it is today. Closing it on the test's behalf would hand the code under test a result it never asked for. But now it is recorded once, with a null answer, instead of endlessly.

Tests also need to let the loop run until the expected boxes have come and gone. Today they do this with Tela.Pausa and a guessed delay, or with Tela.Espera and a hand-written condition on Mensagens.Count. I add an Espera method on Resposta. It takes the number of boxes and the same optional timeout as Tela.Espera, and forwards to Tela.Espera with the condition that Mensagens.Count has reached that number. It returns the same bool, so a test can write Assert.True(await sim.Espera(2)).

The constructor now rejects a null or empty list with an ArgumentException. With no texts there is no sensible answer, and indexing into an empty array on a timer tick would raise the error far from the cause. Dispose still stops and disposes the timer. It also clears the set of seen boxes, so the object does not hold on to forms that the runner disposes at the end of each test.

Here is an example with the present lines. Take an action that confirms "Deseja realmente Excluir o registro?" and then reports success in a box with only OK, inside a Resposta("Yes"). The first box is answered with Yes. The second is read on every tick, so after half a second Mensagens holds the confirmation plus about ten copies of the notice, and the notice never closes. With the new lines, Resposta("Yes", "OK") answers the confirmation with Yes and the notice with OK. Mensagens holds exactly those two texts, and Botoes holds "Yes" and "OK". With Resposta("Yes") alone, Mensagens holds the two texts once each, and Botoes holds "Yes" and null. The notice is still open, but the record says precisely why.

The existing tests keep their meaning. Resposta("OK") followed by Assert.Contains on ok.Mensagens.Single() still sees one entry when one box opens. The only change is that a box that lingers for an extra tick after its click can no longer be counted twice, which was at best a latent source of flakiness there. The assertion that nao.Mensagens.Single() equals the delete question is unaffected for the same reason.

The cases a test should pin down are these. A single text answers several boxes in a row. Two texts answer two different boxes in order, with Botoes matching. A text missing from a box yields one Mensagens entry and a null in Botoes rather than a growing list. Espera returns true once the count is reached and false when the time runs out.

@@ -121,34 +121,62 @@
     }
 
     /// <summary>
-    /// Answers each message box that opens with the button of that text, and keeps their messages.
+    /// Answers the message boxes that open, in turn, with the buttons of the given texts: the first
+    /// box with the first text, the second with the second, and every box after the last text with
+    /// that last one. Keeps each box's message, and the button that answered it, once.
     /// </summary>
     sealed class Resposta : IDisposable
     {
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+        private readonly string[] botoes;
+        private readonly HashSet<Form> vistas = new HashSet<Form>();
         public readonly List<string> Mensagens = new List<string>();
 
-        public Resposta(string botao)
+        /// <summary>
+        /// The text of the button that answered each box, in the order of Mensagens; null where the
+        /// box had no button of that text and was left open.
+        /// </summary>
+        public readonly List<string> Botoes = new List<string>();
+
+        public Resposta(params string[] botoes)
         {
+            if (botoes == null || botoes.Length == 0)
+                throw new ArgumentException("Give the text of at least one button.", "botoes");
+            this.botoes = botoes;
             timer.Interval = 50;
             timer.Tick += delegate
             {
                 foreach (Form aberta in Application.OpenForms)
-                    if (aberta.GetType().Name == "MessageBoxForm" && aberta.Visible)
+                    if (aberta.GetType().Name == "MessageBoxForm" && aberta.Visible && !vistas.Contains(aberta))
                     {
+                        vistas.Add(aberta);
                         Mensagens.Add((string)aberta.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(aberta));
+                        string botao = this.botoes[Math.Min(Mensagens.Count, this.botoes.Length) - 1];
+                        Button escolhido = null;
                         foreach (Control botaoCaixa in aberta.Controls)
                             if (botaoCaixa.Text == botao)
-                                ((Button)botaoCaixa).PerformClick();
+                                escolhido = (Button)botaoCaixa;
+                        Botoes.Add(escolhido == null ? null : botao);
+                        if (escolhido != null)
+                            escolhido.PerformClick();
                         return;
                     }
             };
             timer.Start();
         }
 
+        /// <summary>
+        /// Lets the message loop run until this many boxes have been answered or the time runs out.
+        /// </summary>
+        public Task<bool> Espera(int quantidade, int milissegundos = 3000)
+        {
+            return Tela.Espera(delegate { return Mensagens.Count >= quantidade; }, milissegundos);
+        }
+
         public void Dispose()
         {
             timer.Dispose();
+            vistas.Clear();
         }
     }
 }
